A load finishes later than its response arrives. The coroutine only looks at the result every 0.1 s, so each request can lose up to about a tenth of a second, and each look allocates a small object for the garbage collector. Loads that run one after another add this delay up. Load should continue within about a frame of the result and allocate nothing while it waits, and it should not stall when the game's time scale is zero. Quickly failing requests must still not be retried faster than every 0.1 s. The number of attempts and the results callers read stay as they are.

Load waits for a request by looping while Status is Wait and yielding new WaitForSeconds(0.1f) on each pass. BestHTTP's finished callback sets Status to Success or Fail, but nothing wakes the coroutine when that happens. The result therefore sits unused until the current 0.1 s step runs out, and Unity resumes the coroutine only in the first frame after that.

The delay is pure waste, because the response is already in memory. On average it is probably about half a step per request. The title screen runs this coroutine with StartCoroutine and then goes straight on to Success and Get, so the delay sits directly in the startup path. Each pass also creates a new WaitForSeconds object, so a slow server causes about ten small allocations per second for as long as the request is open.

The simplest cure is to yield null in the wait loop. The coroutine then compares one enum value per frame, which costs next to nothing, and yielding null allocates nothing. Keeping a single WaitForSeconds instance and reusing it would remove the allocations but keep the delay, which is the larger problem. A shorter step would reduce the delay without removing it and would allocate more often. Continuing the load from inside the finished callback would avoid polling altogether, but Load has to stay an IEnumerator that callers can yield on, so a check per frame fits better.

The 0.1 s step has one side effect worth keeping. A failed attempt is noticed only at the end of a step, so two sends are never much closer together than 0.1 s at normal time scale. If I only switched to a check per frame, a refused connection could use up every attempt within a few frames, and a short network drop would no longer be survived. I therefore record the time of each send in LastSendTime and, after a failure, hold the next attempt until MinAttemptInterval, also 0.1 s, has passed since that send. I measure from the send and not from the failure, because a fixed pause after each failure would also delay retries that follow a long timeout.

Take a response that arrives 120 ms after the send. Today the coroutine looks at roughly 100 ms and again at roughly 200 ms, so about 80 ms are lost. With the new loop it sees Success in the same or the next frame, which at 60 frames per second means by about 137 ms. Now take a connection that is refused after 5 ms. Today the retry goes out at about 100 ms. With the new loop the failure is seen within a frame, FailCount goes up, and the second loop holds the retry until 100 ms after the send, so the spacing is the same.

After the last failed attempt there is nothing left to space out. The hold loop therefore also checks FailCount against Define.NetworkRetryCount, and Load ends right away once no attempt remains. An attempt that took longer than 0.1 s to fail skips the hold completely and is retried in the frame where the failure is seen.

The clock is Time.realtimeSinceStartup, while WaitForSeconds follows the scaled game time. With Time.timeScale at zero, the present wait never ends even though the response has arrived. The new loops keep running in that case, which is what a network load should do. The clock is a float and loses precision over very long sessions, but even after a full day its resolution is still below 10 ms, which is fine for a 0.1 s interval. The header comment describes polling every 0.1 s, so it has to change as well.

A play mode test against a local server should pin down three things. A successful load should complete within a couple of frames of the response. Sends after immediate failures should be at least 0.1 s apart, with exactly Define.NetworkRetryCount of them. A load started with Time.timeScale at zero should still complete.

@@ -1,8 +1,9 @@
 /*
  * Loads a URL with BestHTTP GET requests inside a coroutine and retries on failure. Load calls
  * BeginRequest, which sets Status to Wait and sends the request. BestHTTP's finished callback then
- * sets Status to Success or Fail, and Load polls that value every 0.1 s. A failed attempt
- * increments FailCount and starts a new request, up to Define.NetworkRetryCount attempts.
+ * sets Status to Success or Fail, and Load checks that value once per frame. A failed attempt
+ * increments FailCount and starts a new request, up to Define.NetworkRetryCount attempts. Two
+ * attempts of one Load are sent at least MinAttemptInterval seconds apart.
  * Afterwards callers check Success and read the body with Get or Get<T>.
  */
 using System;
@@ -32,6 +33,18 @@
         /// </summary>
         int FailCount;
 
+        /// <summary>
+        /// Shortest time in seconds between the sends of two attempts of one Load. It keeps a
+        /// request that fails at once from using up every attempt within a few frames.
+        /// </summary>
+        const float MinAttemptInterval = 0.1f;
+
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup when the latest request was sent. It is real time, so
+        /// Time.timeScale has no influence on the spacing of the attempts.
+        /// </summary>
+        float LastSendTime;
+
         public CoroutineURLLoader(string url)
         {
             URL = url;
@@ -62,10 +75,11 @@
                 }
 
                 // Status changes only when BestHTTP's finished callback runs. Until then this loop
-                // yields one 0.1 s step at a time.
+                // yields one frame at a time, so a result is picked up within about a frame and the
+                // wait allocates nothing.
                 while (Status == LoadStatus.Wait)
                 {
-                    yield return new WaitForSeconds(0.1f);
+                    yield return null;
                 }
 
                 if (Success())
@@ -76,6 +90,15 @@
                 // If every attempt fails, the loop ends with Status Fail and Response never set,
                 // so Get returns an empty string and Get<T> returns default(T).
                 FailCount++;
+
+                // Hold the next attempt until the minimum interval since the last send has passed.
+                // A slow failure has already used that time up, and after the last attempt there
+                // is nothing left to wait for.
+                while (FailCount < Define.NetworkRetryCount
+                    && Time.realtimeSinceStartup - LastSendTime < MinAttemptInterval)
+                {
+                    yield return null;
+                }
             }
         }
 
@@ -189,6 +212,9 @@
             // Wait is set before Send so that the polling loop waits and the value is never
             // written over the result the callback stores.
             Status = LoadStatus.Wait;
+
+            // Load measures the spacing of the attempts from this moment.
+            LastSendTime = Time.realtimeSinceStartup;
             request.Send();
         }
     }
